When a report chart is copied, text labels become outlines only if they start exactly at their position. A label that is centred on its point, ends at it, or is nudged by a small horizontal or vertical offset stays live text. Those are the usual settings for axis and tick labels, so one chart can arrive as a mix of outlines and font-dependent text. Centred and end-aligned labels, and labels with a single offset given in pixels or in em, should be outlined in the place where the SVG puts them. Per-glyph offset lists should still be left alone.

`Outline` is strict about layout. Its first condition returns null when the text carries any of `dx`, `dy`, `rotate`, `textLength` or `lengthAdjust`, and again when the inherited `text-anchor` is anything but `start`. A null means no outline for that label. The web view form passes the chart markup through `ForClipboard` and publishes the result, so a label refused here reaches the clipboard as ordinary text. Centred tick labels and end-aligned value labels are probably the most common text in a chart, so the refusal hits the labels that matter most.

The refusals have different reasons behind them. `rotate`, `textLength` and `lengthAdjust` change individual glyphs or stretch the run, and one `AddString` call cannot express that. A single `dx` or `dy` is different: it moves the first glyph and everything after it follows, so the whole label shifts. An anchor is also just a choice of which part of the line sits at x. I therefore keep the first three and the remaining layout checks, and handle the anchor and the offsets.

For the anchor I map `start`, `middle` and `end` to `StringAlignment.Near`, `Center` and `Far` and set that on the `StringFormat` already in use. With a point origin, GDI+ aligns the line around that point. The alternative is to measure the string and subtract half or all of its width from x. That needs a `Graphics` and a `Font`, and its measured width can differ slightly from the advances used for the path. Letting `AddString` do the alignment keeps one layout for both. Any other anchor value still returns null.

The order relative to `LacksGlyph` matters. That check receives the same format object and compares outlines, and a centred outline would also depend on the advance width of the character. Setting the alignment only after the check leaves glyph detection working on the same left-aligned shapes as before.

Offsets are often written in em, and `Length` accepts only a bare number or `px`. I widen the expression to capture the unit, and `Number` takes an optional em basis. Without a basis an em value is still refused, so `x`, `y` and `font-size` accept exactly what they accept now. Only `dx` and `dy` pass the label's own font size, which has already been checked to be above 0 and at most 1024. A list such as "1 2 3" does not match the expression, so per-glyph positioning is still declined, as are percentages and other units.

Take a label with x="60", y="100", font-size 10, `text-anchor="middle"` and dy="0.32em". At present the mere presence of `dy` makes `Outline` return null, and the anchor alone would do the same. With the new code `dy` becomes 3.2, y becomes 103.2, and the text is centred on 60. A label with x="40", dx="-9" and `text-anchor="end"` is likewise refused today; it will end at 31. A label with dy="1 2" gives null both before and after.

Direction is the awkward case. Under `direction="rtl"`, `end` means the left edge, and `Far` would put the label on the wrong side of the point. I return null for `end` unless the inherited direction is unset or `ltr`, which leaves such labels as they are today. Centring does not depend on direction, and I leave `start` alone so that labels outlined now keep their geometry. The new path must not carry `dx` and `dy` either, so they join the attributes that are not copied.

A test should outline one string under all three anchors and compare the paths: `end` should be the `start` path moved left by the line width, and `middle` by half of that, within a small tolerance. It should also pin that 0.32em at size 10 equals an offset of 3.2, that offset lists and right-to-left `end` labels stay as text, and that an em value in `x` or `font-size` is still refused.

@@ -30,11 +30,11 @@
     private const int MaximumLabelLength = 4096;
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     /// <summary>
-    /// Accepts a bare number with an optional exponent and an optional "px" suffix; "12.5px" yields
-    /// "12.5", while "12pt", "1em", "50%" or a list such as "10 20" fail, and that label is
-    /// skipped.
+    /// Accepts a bare number with an optional exponent and an optional "px" or "em" suffix, kept as
+    /// the second group; "12.5px" yields "12.5", while "12pt", "50%" or a list such as "10 20"
+    /// fail, and that label is skipped. Number decides where "em" is allowed.
     /// </summary>
-    private static readonly Regex Length = new(@"^([+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?)(?:px)?$", RegexOptions.CultureInvariant);
+    private static readonly Regex Length = new(@"^([+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?)(px|em)?$", RegexOptions.CultureInvariant);
 
     // Returns the SVG unchanged when no text label can be converted to
     // path geometry.
@@ -89,21 +89,38 @@
     private static XElement? Outline(XElement text, XNamespace ns)
     {
         // Rejects labels with child elements such as tspan, labels that are too long, a style
-        // attribute on the text itself, per-glyph positioning, and any non-default layout
-        // property; an unset property counts as default.
+        // attribute on the text itself, rotated or stretched glyphs, and any non-default layout
+        // property; an unset property counts as default. Anchor and offsets are handled below.
         if (text.HasElements || text.Value.Length > MaximumLabelLength || text.Attribute("style") != null ||
-            new[] { "dx", "dy", "rotate", "textLength", "lengthAdjust" }.Any(name => text.Attribute(name) != null) ||
-            !Default(text, "text-anchor", "start") || !Default(text, "writing-mode", "horizontal-tb") ||
+            new[] { "rotate", "textLength", "lengthAdjust" }.Any(name => text.Attribute(name) != null) ||
+            !Default(text, "writing-mode", "horizontal-tb") ||
             !Default(text, "dominant-baseline", "auto", "alphabetic") ||
             !Default(text, "alignment-baseline", "auto", "baseline") ||
             !Default(text, "baseline-shift", "baseline", "0") ||
             !Default(text, "letter-spacing", "normal", "0") || !Default(text, "word-spacing", "normal", "0"))
             return null;
 
+        // The anchor decides which part of the line sits at x; an unknown value rejects the label.
+        StringAlignment? anchor = (Inherited(text, "text-anchor") ?? "start") switch
+        {
+            "start" => StringAlignment.Near,
+            "middle" => StringAlignment.Center,
+            "end" => StringAlignment.Far,
+            _ => null
+        };
+        // In right-to-left text "end" is the left edge, which Far would put on the wrong side.
+        if (anchor == null || anchor == StringAlignment.Far && !Default(text, "direction", "ltr")) return null;
+
         // Missing x or y defaults to 0; font-size must be a plain number above 0 and at most 1024.
+        // A single dx or dy moves the whole label and may be given in em of its font size; a list
+        // of per-glyph offsets is not a number and rejects the label.
         if (!Number(text.Attribute("x")?.Value ?? "0", out var x) || !Number(text.Attribute("y")?.Value ?? "0", out var y) ||
-            !Number(Inherited(text, "font-size"), out var size) || size <= 0 || size > 1024)
+            !Number(Inherited(text, "font-size"), out var size) || size <= 0 || size > 1024 ||
+            !Number(text.Attribute("dx")?.Value ?? "0", out var dx, size) ||
+            !Number(text.Attribute("dy")?.Value ?? "0", out var dy, size))
             return null;
+        x += dx;
+        y += dy;
 
         var typeface = Inherited(text, "font-family");
         if (string.IsNullOrWhiteSpace(typeface)) return null;
@@ -144,6 +161,8 @@
             // Trailing spaces keep their advance, and the label stays on one line.
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
             if (LacksGlyph(label, family, style, size, format)) return null;
+            // Set only after the glyph check, which compares outlines drawn from the left edge.
+            format.Alignment = anchor.Value;
             // SVG anchors text by the alphabetic baseline, while GDI+ draws
             // from a line rectangle. Convert that deterministically.
             float ascent = size * family.GetCellAscent(style) / family.GetEmHeight(style);
@@ -154,7 +173,7 @@
             // already encodes them; namespace declarations are skipped, and other attributes such
             // as fill or transform are copied.
             var result = new XElement(ns + "path", text.Attributes().Where(a => !a.IsNamespaceDeclaration &&
-                a.Name.LocalName is not "font-family" and not "font-weight" and not "text-anchor" and not "font-size" and not "font-style" and not "dominant-baseline" and not "alignment-baseline" and not "baseline-shift" and not "letter-spacing" and not "word-spacing" and not "writing-mode" and not "x" and not "y" && a.Name != XNamespace.Xml + "space").Select(a => new XAttribute(a)));
+                a.Name.LocalName is not "font-family" and not "font-weight" and not "text-anchor" and not "font-size" and not "font-style" and not "dominant-baseline" and not "alignment-baseline" and not "baseline-shift" and not "letter-spacing" and not "word-spacing" and not "writing-mode" and not "x" and not "y" and not "dx" and not "dy" && a.Name != XNamespace.Xml + "space").Select(a => new XAttribute(a)));
             result.SetAttributeValue("d", data);
             result.SetAttributeValue("fill-rule", "nonzero");
             // An existing aria-label is kept, and a title child carries the label text.
@@ -218,12 +237,18 @@
         return string.IsNullOrEmpty(value) || values.Contains(value, StringComparer.Ordinal);
     }
 
-    private static bool Number(string? value, out float result)
+    private static bool Number(string? value, out float result, float? em = null)
     {
         var match = Length.Match(value?.Trim() ?? "");
+        var relative = match.Groups[2].Value == "em";
         result = 0;
+        // An em length is accepted only where the caller supplies the font size it refers to.
+        if (!match.Success || relative && em == null ||
+            !float.TryParse(match.Groups[1].Value, NumberStyles.Float, Invariant, out result))
+            return false;
+        if (relative) result *= em.GetValueOrDefault();
         // A value such as "1e40" parses to infinity as a float and is rejected.
-        return match.Success && float.TryParse(match.Groups[1].Value, NumberStyles.Float, Invariant, out result) && !float.IsNaN(result) && !float.IsInfinity(result);
+        return !float.IsNaN(result) && !float.IsInfinity(result);
     }
 
     private static FontFamily? Family(string list)
